The gain prediction always adds exactly three quarters of the air-bone gap (ABGStd) at every frequency, and nothing lets a caller change that share. Fitting a conductive or mixed loss differently, or comparing the network's contribution with and without the conductive term, needs a code change today. Callers should be able to pass the share of the air-bone gap they want, from 0 to 1. Leaving it out must give exactly today's results. A value outside that range, or not a number, should be rejected with a clear error instead of producing a strange gain.

Inference builds the result in two parts. The first is the network output scaled by 75. The second is a base term held in pGain, which is 0.75 times ABGStd at each of the nine frequencies. For ComfortInNoise, the CIN mixed-loss reduction is subtracted from that base term and the difference is clamped at zero. The 0.75 is written as a literal twice, once in the ComfortInNoise branch and once in the branch for the other modules. The file header and the comments above the pGain block also state it as fixed. This fraction is a fitting-rule decision, not something the network learned, so hard-coding it is a real gap for anyone who wants a different conductive allowance.

I will add an optional parameter, abgFraction, at the end of the Inference parameter list. Its default is a new internal constant, DefaultABGFraction, equal to 0.75. Putting it last keeps every existing call valid, both positional calls and calls that name binauralAdjustment. With no argument, the arithmetic is exactly what it is now: 0.75 * ABGStd[i], with the same operand order, so even the last bits stay the same. A named constant is used instead of a bare 0.75 default so that callers who want "the standard value" can refer to it, and so the number lives in one place.

I am not making this a constructor argument stored in a field. The fraction has nothing to do with which weights are loaded. A caller may want to compare several fractions against one loaded network, and a per-call parameter fits that better. A per-frequency array would be more general, but it would need a length check against the nine frequencies. Nothing in the code suggests a need for it, so a single scalar is enough.

Validation is placed at the very top of Inference, before any layer runs. The check is written as the negation of "at least 0 and at most 1", so NaN fails it as well. Written the other way, as "below 0 or above 1", NaN would slip through and produce NaN in every pGain entry. The method throws ArgumentOutOfRangeException with the parameter name and the actual value. Values above 1 are rejected because adding more than the full air-bone gap is not a sensible fitting choice, and rejecting it early is clearer than silently producing large gains.

In the ComfortInNoise branch, abgFraction replaces 0.75 and the clamp stays, so the reduction still only lowers the base term to zero and never below. In the other branch, abgFraction replaces 0.75 and nothing else changes. A negative ABGStd still gives a negative pGain, and the final Math.Max(0, ...) still catches it. At a fraction of 0, pGain is 0 and that clamp makes no difference. The file header comment and the comment above the pGain block name 0.75 as fixed, so I will reword them to describe a fraction with 0.75 as the default. The ComfortInNoise example comment gets a second example at another fraction. The later comment with 0.4 × 75 + 15 = 45 is still correct at the default, so it can stay as it is.

Here is a worked example with ABGStd 20 at a frequency, a network output of 0.4 there, and no binaural adjustment. Today the result is max(0, 30) + 15 = 45. With no fraction passed, it is still 45. Passing 0.5 gives 30 + 10 = 40, and passing 0 gives 30. For ComfortInNoise with a reduction of 20, today's base term is max(0, 15 − 20) = 0. At 0.5 it is max(0, 10 − 20) = 0. With a reduction of 5, the base term is 10 today and 5 at 0.5.

Tests should pin down four things. First, omitting the argument and passing DefaultABGFraction give identical arrays to the current behaviour for each module. Second, a fraction of 0 makes the result equal to the clamped scaled network output, with the binaural term added and the sum clamped at zero when that applies. Third, the ComfortInNoise clamp still holds at intermediate fractions. Fourth, −0.1, 1.1 and double.NaN each throw ArgumentOutOfRangeException naming abgFraction. The boundary values 0 and 1 must be accepted.

No other part of the class needs to change. The weights, the layers and the binaural step do not depend on the fraction, and the parameter is only read in the range check and where pGain is filled.

@@ -4,8 +4,8 @@
  * module key from embedded resources into shared dictionaries. Each instance picks one key from
  * its module and language, then copies those matrices into row arrays and bias vectors. Inference
  * scales the inputs and runs two ReLU layers and a ReLU output layer using SIMD dot products. It
- * then scales the output by 75, adds 0.75 of the ABGStd values, optionally adds a binaural term,
- * and clamps at zero.
+ * then scales the output by 75, adds a fraction of the ABGStd values (0.75 unless the caller
+ * passes another), optionally adds a binaural term, and clamps at zero.
  */
 using System;
 using System.Linq;
@@ -125,6 +125,12 @@
         /// </summary>
         private readonly NL3Module module;
 
+        /// <summary>
+        /// Share of each ABGStd value added to the predicted gain when the caller of Inference
+        /// does not choose another one.
+        /// </summary>
+        internal const double DefaultABGFraction = 0.75;
+
         internal NeuralNetwork(NL3Module module, CompressionSpeed compressionSpeed, Language language)
         {
             this.module = module;
@@ -220,9 +226,18 @@
         /// <param name="audiometricThresholdsOther">HL and ABG (audiometric thresholds) for the far ear (used to calculate binaural factor). If not passed, no binaural adjustment.</param>
         /// <param name="fittingType">Fitting type for the adjustment (see CalculateBinauralAdjustment)</param>
         /// <param name="binauralAdjustment">Whether to apply the binaural adjustment</param>
+        /// <param name="abgFraction">Share of the air-bone gap (ABGStd) added to the gain at each frequency, from 0 to 1</param>
         /// <returns>Predicted gain per frequency</returns>
-        internal double[] Inference(double dbSPL, AudiometricThresholds audiometricThresholds, AudiometricThresholds audiometricThresholdsOther, FittingType fittingType, bool binauralAdjustment = true)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">abgFraction is below 0, above 1 or NaN</exception>
+        internal double[] Inference(double dbSPL, AudiometricThresholds audiometricThresholds, AudiometricThresholds audiometricThresholdsOther, FittingType fittingType, bool binauralAdjustment = true, double abgFraction = DefaultABGFraction)
+        {
+            // Written as a negated range test so that NaN is rejected too; checked before any
+            // layer runs.
+            if (!(abgFraction >= 0 && abgFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(abgFraction), abgFraction, "The ABG fraction must lie between 0 and 1.");
+            }
+
             // Nine thresholds are divided by 120 and the level by 100, e.g. 60 gives 0.5 and 65 dB
             // SPL gives 0.65; HStd must have at least nine entries.
             double[] input = new double[10];
@@ -288,23 +303,25 @@
             }
             ReluSimd(interpTensor);
             
-            // Base term per frequency at 0.75 of ABGStd, e.g. an ABGStd of 20 gives 15.
+            // Base term per frequency at abgFraction of ABGStd, e.g. an ABGStd of 20 gives 15 at
+            // the default 0.75 and 10 at 0.5.
             pGain = new double[9];
             if (module == NL3Module.ComfortInNoise)
             {
                 // For ComfortInNoise the same reduction is subtracted at every frequency and the
-                // result clamped, e.g. ABGStd 20 with a reduction of 20 gives max(0, 15 - 20) = 0.
+                // result clamped, e.g. ABGStd 20 with a reduction of 20 gives max(0, 15 - 20) = 0
+                // at the default fraction, and a reduction of 5 at 0.5 gives max(0, 10 - 5) = 5.
                 double cinMixedLossReduction = CINMixedLoss.CalcCINMixedLossReduction(audiometricThresholds, dbSPL);
                 for (int i = 0; i < 9; i++)
                 {
-                    pGain[i] = Math.Max(0, 0.75 * audiometricThresholds.ABGStd[i] - cinMixedLossReduction);
+                    pGain[i] = Math.Max(0, abgFraction * audiometricThresholds.ABGStd[i] - cinMixedLossReduction);
                 }
             }
             else  // IXRETEC-NL3 and MHL
             {
                 for (int i = 0; i < 9; i++)
                 {
-                    pGain[i] = 0.75 * audiometricThresholds.ABGStd[i];
+                    pGain[i] = abgFraction * audiometricThresholds.ABGStd[i];
                 }
             }
 
